ObserverCamera's Update does three jobs in one long body: dragging while zoomed, toggling on a double tap, and stepping the zoom transition. The transition is written twice, once for zooming in and once for zooming out. The two copies differ only in which end each lerp starts from. Any tweak to the easing has to be made twice, and the copies can drift apart. The drag check also sits in awkward nested ifs. I want Update short and readable, with the transition written once. Dragging, double taps and the transition must behave exactly as they do now.

Update now does several things in one pass. First it reads the last touch from GameController.queryTouchStatus and stores transform.position in currentCamPos. If a touch exists and the camera is zoomed in, a Moved phase shifts the camera by dragMoveRatio times the touch delta. A double tap resets timePassed and flips isZoomIn. Last come two if blocks guarded by `isZoomIn && timePassed < zoomTime` and `!isZoomIn && timePassed < zoomTime`. Both lerp position and orthographic size and then add Time.deltaTime to timePassed.

The two transition blocks are mirror images. Zooming in goes from initialPosition to currentCamPos and from cameraSize to mainCamera.orthographicSize. Zooming out goes from currentCamPos to initialPosition and from mainCamera.orthographicSize to cameraSize. The Lerp functions and the increment are the same in both, and the clamping note appears only in the first block. Only the order of the endpoints depends on isZoomIn. This duplication is what makes the code fragile. A change to the easing, such as dividing timePassed by zoomTime, would have to be made in both places.

I will fold the transition into one private method. It returns early once timePassed is no longer below zoomTime. Otherwise it picks the from and to values for position and size with isZoomIn, lerps once, and advances timePassed. The flag does not change between the two old guards, so only one of them could ever run per frame. A single block that picks its endpoints from the flag is therefore exactly equivalent. I write the early exit as `timePassed >= zoomTime`, the plain negation of the old `timePassed < zoomTime`. I keep the note that Lerp clamps at 1 and that the branch goes on until zoomTime, because that is still true of the one block.

I could instead swap the arguments with a helper that takes a reversed flag, or compute an interpolation factor that runs backwards. A factor like `isZoomIn ? timePassed : 1 - timePassed` looks neat, but it is not equivalent. Zooming out now runs from currentCamPos, which is where the camera sits at the start of each frame, and not from the zoomed-in endpoint. Reversing the factor would change the path. Choosing the endpoints explicitly keeps each frame's arithmetic identical.

The drag handling moves into its own method too. The two nested ifs become one early return covering no touch, not zoomed in, or a phase other than Moved. I keep the queryTouchStatus call unconditional and at the top of that method. That way it still runs exactly once per frame whether or not the camera is zoomed, in case the query has side effects in GameController. It now runs after currentCamPos is read rather than before. Reading transform.position has no side effect and the drag still comes after that read, so nothing observable moves.

I leave the double-tap toggle inline in Update because it is only three statements. Update then reads in order: capture the frame's starting position, drag, toggle, transition. That order matters and must stay as it is. The drag uses the old isZoomIn, the toggle flips it, and the transition uses the new value within the same frame. While zooming in, the transition still overwrites any drag made in the same frame with a lerp towards the pre-drag currentCamPos. The current code already does this, and a refactor should not quietly change it.

currentCamPos is now read in a method other than the one that writes it. So I give the field a short summary saying it is the position at the start of the frame, before any drag, and which way each zoom direction lerps relative to it. The class header and the timePassed summary stay true and need no change. The public fields isZoomIn, mainCamera, zoomTime and dragMoveRatio keep their names. The scene setup builds the component through Make("ObserverCamera") and the job tests fetch it with One<ObserverCamera>(), and neither is affected.

Here are two worked values. Take cameraSize 10, a main camera size of 4, initialPosition (0, 0, -10), currentCamPos (2, 0, -10) and timePassed 0.5. Zooming in, the old first block gives position (1, 0, -10) and size Lerp(10, 4, 0.5) = 7. The new block picks from initialPosition to currentCamPos and 10 to 4, giving the same (1, 0, -10) and 7. Zooming out with the same numbers, the old second block gives Lerp((2,0,-10), (0,0,-10), 0.5) = (1, 0, -10) and Lerp(4, 10, 0.5) = 7. The new block picks the reversed endpoints and gives the same values. For a drag with delta (10, 0) at ratio 0.05, the old and new code both move the camera by -0.5 on x.

A test should pin down a few cases. Both zoom directions at a fractional timePassed should produce the same position and size. timePassed should stop advancing once it reaches zoomTime. A Moved touch while zoomed out should not move the camera. The comparison at the zoomTime boundary matters: with timePassed exactly equal to zoomTime, neither the old guards nor the new early return lets the transition run.

@@ -20,6 +20,10 @@
     private float timePassed = 2;
 
     private Vector3 initialPosition;
+    /// <summary>
+    /// Position at the start of the current frame, before any drag. Zooming in lerps towards it
+    /// and zooming out lerps away from it.
+    /// </summary>
     private Vector3 currentCamPos;
     private Vector2 savedTouchPosition;
 
@@ -37,23 +41,9 @@
     // Update is called once per frame
     void Update()
     {
-        Touch? lastTouch = GameController.queryTouchStatus();
-
         currentCamPos = transform.position;
 
-        
-
-        if (lastTouch != null&& isZoomIn)
-        {
-            Touch touch = lastTouch.Value;
-            
-            if (touch.phase == TouchPhase.Moved)
-            {
-                // Subtracting moves the view with the finger. A delta of (10, 0) at ratio 0.05
-                // shifts the camera by -0.5 on x.
-                transform.position -= (dragMoveRatio * (Vector3)touch.deltaPosition);
-            }
-        }
+        DragWhileZoomed();
 
         if (GameController.isDoubleTapped(Time.frameCount))
         {
@@ -62,25 +52,46 @@
             isZoomIn = !isZoomIn;
         } 
 
-        if (isZoomIn && timePassed < zoomTime)
+        StepZoomTransition();
+    }
+
+    /// <summary>
+    /// Moves the camera with the finger while zoomed in. The touch is queried every frame.
+    /// </summary>
+    private void DragWhileZoomed()
+    {
+        Touch? lastTouch = GameController.queryTouchStatus();
+
+        if (lastTouch == null || !isZoomIn || lastTouch.Value.phase != TouchPhase.Moved)
         {
-            // Lerp clamps timePassed to 1, so the end values are already reached after one second
-            // while the branch keeps running until zoomTime.
-            transform.position = Vector3.Lerp(initialPosition, currentCamPos, timePassed);
-            camera.orthographicSize = Mathf.Lerp(cameraSize, mainCamera.orthographicSize, timePassed);
-
-            timePassed += Time.deltaTime;
+            return;
         }
 
-        if (!isZoomIn && timePassed < zoomTime)
+        // Subtracting moves the view with the finger. A delta of (10, 0) at ratio 0.05
+        // shifts the camera by -0.5 on x.
+        transform.position -= (dragMoveRatio * (Vector3)lastTouch.Value.deltaPosition);
+    }
+
+    /// <summary>
+    /// Advances the zoom transition in the current direction until timePassed reaches zoomTime.
+    /// </summary>
+    private void StepZoomTransition()
+    {
+        if (timePassed >= zoomTime)
         {
-            transform.position = Vector3.Lerp(currentCamPos, initialPosition, timePassed);
-            camera.orthographicSize = Mathf.Lerp(mainCamera.orthographicSize, cameraSize, timePassed);
-
-            timePassed += Time.deltaTime;
+            return;
         }
 
+        Vector3 fromPosition = isZoomIn ? initialPosition : currentCamPos;
+        Vector3 toPosition = isZoomIn ? currentCamPos : initialPosition;
+        float fromSize = isZoomIn ? cameraSize : mainCamera.orthographicSize;
+        float toSize = isZoomIn ? mainCamera.orthographicSize : cameraSize;
 
+        // Lerp clamps timePassed to 1, so the end values are already reached after one second
+        // while the transition keeps running until zoomTime.
+        transform.position = Vector3.Lerp(fromPosition, toPosition, timePassed);
+        camera.orthographicSize = Mathf.Lerp(fromSize, toSize, timePassed);
 
+        timePassed += Time.deltaTime;
     }
 }
